A channel name longer than 255 bytes in UTF-8 is accepted without complaint, but the channel's bytes hold its length in a single byte. Such a channel is then written with a wrong length and reads back as garbage. An over-long name should be rejected when it is set.

When a channel is written, GetBytes encodes Name as UTF-8 and stores the length in bytes[5] with a plain byte cast. The name and the kind settings follow it. The Name setter accepts any string, so nothing stops a name whose encoding is longer than one byte can count. Take a name of 300 'A' characters. Today bytes[5] becomes (byte)300, which is 44, and all 300 name bytes are written after it. When the channel is read back, the constructor takes a 44-character name, and KindOffset puts the kind settings at 50, which is in the middle of the name. The device gets a corrupt configuration and nobody is told.

I want the limit checked where the caller causes the problem, which is the Name setter. A check inside GetBytes would only fail much later, far from the assignment. Truncating the name quietly there would also throw away text the user typed. The limit is counted in UTF-8 bytes, not characters. A name of 100 'é' is 200 bytes and stays valid. A name of 128 'é' is 256 bytes and is rejected, although it is only 128 characters. I make the limit a public constant next to the property so callers can check a name before they set it. The error is an ArgumentException for "value", which matches an ordinary property setter.

Null still passes through the setter, because GetBytes already treats a null Name as empty. The constructor that reads device bytes must not throw, even if the stored name is odd, for example invalid UTF-8 that turns into longer replacement characters when re-encoded. So it writes the field directly instead of going through the checked setter. Names that callers set today, such as "Bio0", and empty names behave exactly as before.

A test should show that a 255-byte name round-trips through GetBytes and FromBytes. It should also show that a 256-byte name, including one built from multi-byte characters, makes the setter throw and leaves the previous name in place.

@@ -38,7 +38,8 @@
             Saved = (bytes[2] & SavedFlag) != 0;
             Streamed = (bytes[2] & StreamedFlag) != 0;
             PresetCode = (ushort)((bytes[3] << 8) | bytes[4]);
-            Name = Encoding.UTF8.GetString(bytes, 6, bytes[5]);
+            // Read straight into the field: what the device holds fits by construction.
+            name = Encoding.UTF8.GetString(bytes, 6, bytes[5]);
         }
         #endregion
 
@@ -55,10 +56,22 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// The longest name, in UTF-8 bytes, that a channel's single length byte can describe.
+        /// </summary>
+        public const int MaxNameByteCount = 255;
+
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (value != null && Encoding.UTF8.GetByteCount(value) > MaxNameByteCount)
+                {
+                    throw new ArgumentException("Channel name is longer than " + MaxNameByteCount + " bytes in UTF-8", "value");
+                }
+                name = value;
+            }
         }
 
         public ushort PresetCode
